The super pole and last chance qualifier sections each spell out which tie-breaker rules may stay selected under TwoBestQualifications and under SemifinalRaces. The two copies are identical today, but nothing ties them together. A rule added to one and forgotten in the other would be kept in one section and silently reset in the other for the same seeding type.

Please make each set of permitted rules exist only once in the code, so both sections always agree. Behaviour must not change: the same rules are kept, and the fallbacks remain DoNotUse and SemifinalRacePoints. Bring the comments into line.

For TwoBestQualifications and SemifinalRaces the code does not force one rule. It checks whether the currently selected rule is acceptable and replaces it only when it is not. The check is a chain of inequalities joined with `&&`: nine for TwoBestQualifications, seven for SemifinalRaces. Each chain is written once against `SuperPoleMainSeedingTieBreakerRule` and once against `LastChanceQualifierMainSeedingTieBreakerRule`, so there are four chains expressing only two facts.

Comparing the pairs member by member, I find the same values in the same order, so this is not a behavioural bug today. The weakness is that the agreement is kept by hand. The summary on the last chance qualifier method says as much: any change to the mapping in one method has to be mirrored in the other. A long chain of negated comparisons is a poor thing to keep in step, because a missing entry still compiles and only shows up as a user's choice being reset.

What the two sections really share here is a question about a rule value: is this rule allowed for that seeding type? The question depends on neither the section nor any instance state. I therefore put it into two private static methods that take a `MainSeedingTieBreakerRule` and return a bool, `IsRuleAllowedForTwoBestQualifications` and `IsRuleAllowedForSemifinalRaces`. They are named after the enum members whose cases use them, so the link from case to list is obvious.

I write the lists positively, as equalities joined with `||`, and negate the call at the four places that use them. By De Morgan that is exactly the old condition, and it reads as an allowed list instead of a list of things the rule is not. The point to watch is the negation: dropping the `!` would reset precisely the rules that should survive. The assignment inside each `if` stays where it is, so every case still shows its own fallback.

Take the super pole with `LiveSpeed` selected and the type switched to TwoBestQualifications. Under the present condition all nine inequalities hold, so the rule becomes `DoNotUse`. With the new method none of the nine equalities holds, it returns false, the negation makes the condition true, and the rule again becomes `DoNotUse`. With `BestLapTime` selected, the last inequality fails today and the rule is kept; in the new form the last equality matches, the method returns true, and the rule is kept as well.

The semifinal list has one trap worth checking, because two names are close. `IndividualTime` is on the TwoBestQualifications list but not on the semifinal one, while `IndividualTimeConsideringIntermediateTimes` is on the semifinal list only. So `IndividualTime` under SemifinalRaces turns into `SemifinalRacePoints` before and after, and `IndividualTimeConsideringIntermediateTimes` stays. This is also why I keep two separate methods and do not try to fold them into one list with exceptions.

I considered going further and passing the whole correction through a shared routine, fallback included. The selected rule is a property in each section, and C# does not let a property go by `ref`, so that would need getter and setter delegates or a returned value that the caller assigns. A returned value would also need another comparison to preserve the present habit of entering the setter only for a real change. A plain yes or no answer removes the duplication that matters and leaves the assignments untouched.

A static array or `HashSet` with `Contains` would also give a single list. I prefer the comparisons because they match how the file already tests rules, need no additional using directive and create no collection for nine and seven enum values. I also leave the visibility flags alone. They write to different properties in each section, so sharing them is a larger question and not the one where a forgotten list entry quietly discards a selection.

One small difference exists in evaluation. Today the property may be read up to nine times in one condition; afterwards it is read once and its value passed along. That matters only if the getter has side effects, which is unlikely for a selected-rule property but probably worth a glance. The setter is still entered under the same circumstances. The seeding options part of the view model calls both Present methods with the newly chosen value, and their names, parameters and accessibility stay as they are, so those calls are unaffected.

Several comments need care. The super pole comment for TwoBestQualifications names all nine rules, which would survive as another copy to maintain, so it should point to the method instead. The semifinal comment says "these seven", which makes sense only with the list directly beneath it. The last chance qualifier summary must say that the allowed lists are shared while the rest of the mapping still needs mirroring. The opening comment should mention where the lists live.

Since the class is partial, the new method names must not collide with members declared in its other parts. The names are specific enough that this is improbable, and the compiler would report a clash at once. The accepted cost is that the two sections can no longer diverge by accident or by a local tweak. If they ever need different lists, someone has to separate them deliberately, which seems right given that the present summary treats divergence as a mistake.

A test should run every `MainSeedingTieBreakerRule` value through both sections for both seeding types and compare the resulting rule with an explicit expected table. The methods are private, so it would probably go through the public seeding type selection. The rows that matter most are `LiveSpeed` and `IndividualTime` under each type, plus the fallbacks themselves: `DoNotUse` is on the first list and `SemifinalRacePoints` on the second, so presenting the same type again must leave a corrected rule alone. Asserting that both sections give equal results pins down the purpose of the work.

@@ -8,7 +8,8 @@
  * SuperPoleMainSeedingTieBreakerRule, the other only the IsEventLastChanceQualifier flags and
  * LastChanceQualifierMainSeedingTieBreakerRule. Eleven of the thirteen handled types force a
  * single rule, while TwoBestQualifications and SemifinalRaces keep the current rule when it is on
- * an allowed list.
+ * an allowed list. Two further static methods, IsRuleAllowedForTwoBestQualifications and
+ * IsRuleAllowedForSemifinalRaces, hold those lists once for both sections.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -141,21 +142,12 @@
                         IsEventSuperPoleOnlineRegistrationDateTieBreakersVisible = false;
 
                         // Unlike the single-rule cases, the current rule survives if it is one of
-                        // these nine: DoNotUse, NoRules, IndividualTime, BestDistance, Randomized,
-                        // LapBased, IntermediateTime, CrossingTime or BestLapTime. Anything else
+                        // the nine accepted by IsRuleAllowedForTwoBestQualifications. Anything else
                         // becomes DoNotUse. Example: after BestQualification the rule is
                         // LiveSpeed, which is not listed, so switching to TwoBestQualifications
                         // turns it into DoNotUse, whereas a rule already set to BestLapTime is
                         // kept.
-                        if (SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.DoNotUse &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.NoRules &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IndividualTime &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.BestDistance &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.Randomized &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.LapBased &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IntermediateTime &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.CrossingTime &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.BestLapTime)
+                        if (!IsRuleAllowedForTwoBestQualifications(SuperPoleMainSeedingTieBreakerRule))
                         {
                             SuperPoleMainSeedingTieBreakerRule = MainSeedingTieBreakerRule.DoNotUse;
                         }
@@ -174,20 +166,15 @@
                         IsEventSuperPoleRacePointsFastestHeatTieBreakerVisible = true;
                         IsEventSuperPoleOnlineRegistrationDateTieBreakersVisible = false;
 
-                        // The current rule is kept only if it is one of these seven
-                        // semifinal-related rules; otherwise it falls back to SemifinalRacePoints.
+                        // The current rule is kept only if it is one of the seven that
+                        // IsRuleAllowedForSemifinalRaces accepts; otherwise it falls back to
+                        // SemifinalRacePoints.
                         // Plain IndividualTime is not on this list, so a rule of IndividualTime
                         // kept under TwoBestQualifications becomes SemifinalRacePoints here.
                         // IndividualTimeConsideringIntermediateTimes, by contrast, is kept.
                         // Likewise DoNotUse coming from TwoBestQualifications becomes
                         // SemifinalRacePoints.
-                        if (SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePoints &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IndividualTimeConsideringIntermediateTimes &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsPillNumberAndHeatNumber &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndRaceDuration &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndFastestLapInHeat &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndCumulatedLapTimeOfTheFourFastestLaps &&
-                            SuperPoleMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndIndividualTime)
+                        if (!IsRuleAllowedForSemifinalRaces(SuperPoleMainSeedingTieBreakerRule))
                         {
                             SuperPoleMainSeedingTieBreakerRule = MainSeedingTieBreakerRule.SemifinalRacePoints;
                         }
@@ -309,11 +296,44 @@
         }
 
         /// <summary>
+        /// Tells whether a tie-breaker rule may stay selected under TwoBestQualifications. Used for
+        /// both the super pole and the last chance qualifier.
+        /// </summary>
+        private static bool IsRuleAllowedForTwoBestQualifications(MainSeedingTieBreakerRule rule)
+        {
+            return rule == MainSeedingTieBreakerRule.DoNotUse ||
+                   rule == MainSeedingTieBreakerRule.NoRules ||
+                   rule == MainSeedingTieBreakerRule.IndividualTime ||
+                   rule == MainSeedingTieBreakerRule.BestDistance ||
+                   rule == MainSeedingTieBreakerRule.Randomized ||
+                   rule == MainSeedingTieBreakerRule.LapBased ||
+                   rule == MainSeedingTieBreakerRule.IntermediateTime ||
+                   rule == MainSeedingTieBreakerRule.CrossingTime ||
+                   rule == MainSeedingTieBreakerRule.BestLapTime;
+        }
+
+        /// <summary>
+        /// Tells whether a tie-breaker rule may stay selected under SemifinalRaces. Used for both
+        /// the super pole and the last chance qualifier.
+        /// </summary>
+        private static bool IsRuleAllowedForSemifinalRaces(MainSeedingTieBreakerRule rule)
+        {
+            return rule == MainSeedingTieBreakerRule.SemifinalRacePoints ||
+                   rule == MainSeedingTieBreakerRule.IndividualTimeConsideringIntermediateTimes ||
+                   rule == MainSeedingTieBreakerRule.SemifinalRacePointsPillNumberAndHeatNumber ||
+                   rule == MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndRaceDuration ||
+                   rule == MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndFastestLapInHeat ||
+                   rule == MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndCumulatedLapTimeOfTheFourFastestLaps ||
+                   rule == MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndIndividualTime;
+        }
+
+        /// <summary>
         /// Last chance qualifier counterpart of the super pole method: the same thirteen cases, the
         /// same flag patterns and the same rule corrections, applied to the
-        /// IsEventLastChanceQualifier flags and LastChanceQualifierMainSeedingTieBreakerRule. Any
-        /// change to the mapping in one method has to be mirrored in the other, or the two sections
-        /// will offer different tie-breakers for the same seeding type.
+        /// IsEventLastChanceQualifier flags and LastChanceQualifierMainSeedingTieBreakerRule. The
+        /// allowed rule lists are shared, but any other change to the mapping in one method has to
+        /// be mirrored in the other, or the two sections will offer different tie-breakers for the
+        /// same seeding type.
         /// </summary>
         private void PresentRelevantLastChanceQualifierMainSeedingTieBreakerRules(MainSeedingType lastChanceQualifierMainSeedingType)
         {
@@ -424,15 +444,7 @@
                         // the super pole, otherwise resets it to DoNotUse. Example: a LiveSpeed
                         // rule left by BestQualification becomes DoNotUse; Randomized stays
                         // Randomized.
-                        if (LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.DoNotUse &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.NoRules &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IndividualTime &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.BestDistance &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.Randomized &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.LapBased &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IntermediateTime &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.CrossingTime &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.BestLapTime)
+                        if (!IsRuleAllowedForTwoBestQualifications(LastChanceQualifierMainSeedingTieBreakerRule))
                         {
                             LastChanceQualifierMainSeedingTieBreakerRule = MainSeedingTieBreakerRule.DoNotUse;
                         }
@@ -454,13 +466,7 @@
                         // else with SemifinalRacePoints; for example LiveSpeed or IndividualTime
                         // become SemifinalRacePoints, while
                         // SemifinalRacePointsHeatNumberAndIndividualTime is kept.
-                        if (LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePoints &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.IndividualTimeConsideringIntermediateTimes &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsPillNumberAndHeatNumber &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndRaceDuration &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndFastestLapInHeat &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndCumulatedLapTimeOfTheFourFastestLaps &&
-                            LastChanceQualifierMainSeedingTieBreakerRule != MainSeedingTieBreakerRule.SemifinalRacePointsHeatNumberAndIndividualTime)
+                        if (!IsRuleAllowedForSemifinalRaces(LastChanceQualifierMainSeedingTieBreakerRule))
                         {
                             LastChanceQualifierMainSeedingTieBreakerRule = MainSeedingTieBreakerRule.SemifinalRacePoints;
                         }
